The result screen can ask to play the same content again, but SelectDungeonAction keeps only a flag for it and forgets which stage was started, so the player has to choose the blessings and ticket anew. Offer OnStageAgain(mapID), which starts that map's stage again with the blessings and ticket of its last start. It should report false and start nothing when the last stage started was another map's, or none.

The class already knows the idea of playing again: IsAgainResult tells that the result screen asked for it, and BattleLogicScript reads that flag and sets it back to false. The flag is all that is kept, though. OnStartStage receives four blessings, a map and a ticket type, hands the blessings to the engine through SetStageBlessEnable, and keeps none of these values in the class. Whoever wants a repeat therefore has to supply all the choices again, and since OnStartStage is private, it can only be reached through an entry or through OnExploration.

I want the class to remember the last stage start and to expose one public method that repeats it. The repeat goes through OnStartStage itself, so it follows the same path as a first start: the blessings are set for the combat type and the mode's own handling comes after that. Loading the combat level directly would be shorter, but it would bypass the step that the method's comment describes, where the game server takes the tickets first. I keep my own array of the four choices instead of holding on to what GetStageBlessArray returns, because that array belongs to the engine and may well change between two battles.

The map is a parameter for a reason. Not every battle starts through OnStartStage; the class comment names OnStartMode and CreateGuildRoomStartEvent as other ways in. If a player runs a stage and then a league match, a method without an argument would happily restart the older stage from the league's result. Comparing the requested map with the remembered one turns that case into a plain false, and the caller can then open the normal entry. I compare RawValue, so the check does not depend on how MapID defines equality.

Take OnExploration with a map whose raw value is 501. Today it calls OnStartStage with four false blessings and NormalTicket, and the class retains nothing of that. With the change, OnStageAgain for 501 makes the same call with the same four false values and NormalTicket and returns true, while OnStageAgain for 502 returns false and starts nothing. Before any stage has been started the remembered array is null, which also gives false. Initialize clears it next to IsAgainResult, so neither outlives a call to Initialize.

A true result means only that the start was made again; the server may probably still refuse it, for instance when tickets have run out. I leave IsAgainResult to the caller, since setting it here would alter what BattleLogicScript decides from it. The roomID parameter is not remembered, so a repeat uses its default of -1; whether any entry passes another value still has to be checked. Tests should pin down that mixed blessings such as true, false, true, false come back in the same order with the same ticket type, that another map gives false, and that Initialize forgets the stage.

@@ -8,15 +8,22 @@
 /// The battle content choices from the village: each opens its mode's dialog, with the mode's info
 /// asked of the server first where the dialog shows it; a dialog's start loads the mode's battle
 /// (OnStartStage, OnStartMode), CreateGuildRoomStartEvent loads the guild battle.
-/// IsAgainResult tells that the result screen asked to play the same content again.
+/// IsAgainResult tells that the result screen asked to play the same content again;
+/// OnStageAgain starts the last stage again as it was started.
 /// </summary>
 public class SelectDungeonAction : IContentsLogic
 {
 	public bool IsAgainResult { get; set; }
 
+	// The last stage started, for OnStageAgain: its map, blessings (null: no stage started yet) and ticket.
+	MapID m_lastMapID;
+	bool[] m_lastBless;
+	CombatTicketType m_lastTicketType;
+
 	public override void Initialize()
 	{
 		IsAgainResult = false;
+		m_lastBless = null;
 	}
 
 	public override void Release()
@@ -156,13 +163,29 @@
 	}
 
 	/// <summary>
-	/// A stage's start from its mode's entry: the blessings chosen, then the map's battle. The game
+	/// Starts that map's stage again without its entry, with the blessings and the ticket of its last
+	/// start. False, with nothing started, when the last stage started was another map's or there was none.
+	/// </summary>
+	public bool OnStageAgain(MapID mapID)
+	{
+		if (m_lastBless == null || m_lastMapID.RawValue != mapID.RawValue)
+			return false;
+		bool[] bless = m_lastBless;
+		OnStartStage(bless[0], bless[1], bless[2], bless[3], mapID, m_lastTicketType);
+		return true;
+	}
+
+	/// <summary>
+	/// A stage's start, from its mode's entry or again: the blessings chosen, then the map's battle. The game
 	/// server takes the tickets first: a day dungeon's or a proof tower floor's is a single battle;
 	/// the infinity tower, the abyss and exploration send their modes' start requests.
 	/// </summary>
 	void OnStartStage(bool bless1, bool bless2, bool bless3, bool bless4, MapID mapID, CombatTicketType ticketType = CombatTicketType.None, int roomID = -1)
 	{
 		CombatType combatType = MapTable.Get(mapID).CombatType;
+		m_lastMapID = mapID;
+		m_lastBless = new bool[] { bless1, bless2, bless3, bless4 };
+		m_lastTicketType = ticketType;
 		Engine.Instance.SetStageBlessEnable(bless1, bless2, bless3, bless4, combatType);
 		bool[] bless = Engine.Instance.GetStageBlessArray();
 		switch (combatType)
